The smart-tag "Learning center" entries hand their page addresses straight to the operating system. On a machine with no registered browser, or when the system refuses to start one, the exception escapes into the designer. The user gets an error instead of the page, and the designer transaction is treated like any other failure. The help address also ends in a stray space. The six action methods repeat the same cursor-and-transaction code.

Opening pages should be resilient. When a page cannot open, the user should see which address failed and be offered a copy to the clipboard, and no transaction should be committed. The action code should live in one place.

Each method entry in this action list is backed by a protected virtual method: OpenOnlineExamples, OpenHelp, OpenKB, OpenCL, OpenSearch and OpenSupportCenter. They all follow one template. They remember Cursor.Current, switch to the wait cursor, call ControlDesigner.InvokeTransactedChange on Component with a callback and a transaction name, and restore the cursor in finally. The callbacks build an address, pass it to System.Diagnostics.Process.Start, and return true unconditionally, which commits the transaction.

The weak spot is Process.Start. It asks the shell to find a handler for an http address, and that can fail. There may be no default browser association, the association may point at a missing executable, or the shell may refuse. In those cases Process.Start throws, typically a Win32Exception, and nothing in the callback catches it. The exception leaves the callback and passes through InvokeTransactedChange, which probably cancels the transaction and rethrows. It then runs through the finally that restores the cursor and out into the designer host. The user gets a generic designer error dialog, or nothing useful, and never learns which address they were trying to reach. That address is the one thing they could still use by pasting it into a browser themselves.

There is a smaller defect in the same area. OpenHelpCallback formats its address as the help path for productName followed by "/ ", with a trailing space inside the literal. With productName "ajax", today's call is Process.Start with a string ending in "help/aspnet/ajax/ ". Whether the shell tolerates that space depends on the handler. It is never intended, so it should not reach the shell.

The repetition is the third issue. The four methods in the "Open Online Examples" region, plus OpenSearch and OpenSupportCenter, are the same ten lines with a different callback and transaction name. Any change to how an action runs would have to be made six times. I want that template in one protected helper, InvokeLearningAction, which takes the TransactedChangeCallback and the transaction name. The helper keeps the wait cursor, the finally that restores the previous cursor, and the comment explaining the transaction name and the callback's return value. Each action method shrinks to a single call. The methods keep their names and stay protected virtual. That matters because GetSortedActionItems binds menu entries to them by name strings, and the two subclasses deriving from this list may override them.

For the launch itself I want one protected virtual OpenUrl(string url) that every callback uses instead of calling Process.Start directly. OpenUrl trims the address, which removes the help link's trailing space without touching its literal. It then calls Process.Start. If the launch succeeds it returns true. If Process.Start throws Win32Exception, FileNotFoundException or InvalidOperationException, it reports the failure and returns false. Those three are the exceptions Process.Start documents for a shell launch that cannot proceed. I deliberately do not catch Exception in general. A genuinely unexpected fault should still surface as it does today rather than be disguised as "could not open the page". FileNotFoundException needs System.IO, so that using joins the list.

Each callback now returns whatever OpenUrl returns. When the page opens, the transaction is committed exactly as before. When it does not, the callback returns false and InvokeTransactedChange cancels the transaction instead of committing it. Opening a page never changes the component, so nothing is lost, and a failed launch leaves no committed designer transaction behind. The doc comment that says returning true commits the transaction becomes false as written. I rewrite it to say the result of OpenUrl decides the commit. The file header also describes every action running its own InvokeTransactedChange and passing the address to Process.Start, so it has to be reworded for the shared helper and the new failure behaviour.

The failure report is a private ReportLaunchFailure(address, reason). It first sets the cursor back to the default, since the user should not stare at a wait cursor while reading a dialog. The outer finally in InvokeLearningAction still restores the original cursor afterwards. It then shows a Windows Forms MessageBox titled "Learning center". The box says the page could not be opened, shows the trimmed address and the exception message, and asks whether to copy the address. On Yes it calls Clipboard.SetText with the address. The clipboard can be held by another process, in which case SetText throws ExternalException from System.Runtime.InteropServices, so that using is needed too. In that case a second, informational box shows the address so it can be copied by hand. The designer runs on an STA thread, so Clipboard is usable there. The address is never empty, because every callback formats a fixed, non-empty path, so SetText's argument check cannot trip.

I considered leaving the callbacks alone and wrapping only the InvokeTransactedChange call in a try/catch inside the shared helper. By that point, though, the transaction has already been torn down by the exception, the address is no longer in hand, and a subclass callback that throws for its own reasons would be swallowed under the wrong message. Catching at the point of the launch keeps the knowledge of the address and limits the handling to launch failures.

I also considered returning false from every callback, since no callback modifies the component. That would change behaviour on the success path and could surprise a subclass that overrides a callback and actually edits the control. Returning the launch result changes only the failure path.

The search path deserves a separate check. OpenSearchCallback still escapes SearchString with Uri.EscapeDataString and substitutes "" for null, so the query string it hands over is identical. Only the handoff now goes through OpenUrl. Trimming cannot alter the query, because the escaped text contains no leading or trailing white space. OpenSupportCenterCallback keeps its fixed path and likewise only changes how it launches.

Consider the help entry as an example. Today, on a normal machine, Process.Start receives the help address with the trailing space, the shell starts a browser, and the callback returns true. With the change, OpenUrl receives the same string, trims it to end at "help/aspnet/ajax/", starts the browser, and the callback returns true, so the transaction is committed as before. On a machine with no http handler, today Process.Start throws a Win32Exception that escapes the callback. With the change, the user sees the message box with the trimmed address and the system's reason text, can copy it, and the callback returns false, so the transaction is not committed.

Callers see no difference in names or signatures. The subclasses keep inheriting the same virtual action methods and callbacks, CopyActionItemsTo and GetSortedActionItems are unchanged, and the menu text and order stay as they are. The new protected members give subclasses a single place to open their own addresses with the same failure handling.

A test should pin down several things. OpenUrl returns true and passes a trimmed address when the launch succeeds. When the launcher throws Win32Exception, a callback returns false and the transaction is cancelled rather than committed. The help callback no longer forwards the trailing space. The cursor after any action, successful or failed, is the one that was current before it. Because OpenUrl is virtual, a test subclass can record the address and simulate a failure without starting a real browser.

@@ -1,10 +1,12 @@
 /*
  * Supplies a base smart-tag action list for the control designers, building a "Learning center"
- * group of menu entries that open web pages. Each action method shows the wait cursor and runs its
- * callback through ControlDesigner.InvokeTransactedChange on the designed component. It restores
- * the previous cursor in finally, even when the callback throws. The callbacks build a page
- * address from productName and pass it to Process.Start, which opens it with the system's default
- * handler. Subclasses list their own items first, then append these by calling CopyActionItemsTo
+ * group of menu entries that open web pages. Every action method hands its callback to one shared
+ * helper, which shows the wait cursor, runs the callback through ControlDesigner.InvokeTransactedChange
+ * on the designed component and restores the previous cursor in finally, even when the callback
+ * throws. The callbacks build a page address from productName and pass it to OpenUrl, which opens
+ * it with the system's default handler. When no handler can start, the address is shown in a
+ * message box and can be copied to the clipboard, and the transaction is not committed.
+ * Subclasses list their own items first, then append these by calling CopyActionItemsTo
  * with base.GetSortedActionItems().
  */
 using System;
@@ -13,6 +15,8 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.WebControls;
 using System.Diagnostics;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Resources;
@@ -87,7 +91,12 @@
 
 		#region Open Online Examples
 
-		protected virtual void OpenOnlineExamples()
+		/// <summary>
+		/// Shows the wait cursor while the callback runs inside a designer transaction on the
+		/// designed component, and restores the previous cursor afterwards, even when the
+		/// callback throws.
+		/// </summary>
+		protected void InvokeLearningAction(TransactedChangeCallback callback, string transactionName)
 		{
 			Cursor c = Cursor.Current;
 			try
@@ -95,7 +104,7 @@
 				Cursor.Current = Cursors.WaitCursor;
 				// The string argument names the designer transaction; the callback's return value
 				// decides whether that transaction is committed.
-				ControlDesigner.InvokeTransactedChange(Component, new TransactedChangeCallback(OpenOnlineExamplesCallback), null, "OpenOnlineExamples");
+				ControlDesigner.InvokeTransactedChange(Component, callback, null, transactionName);
 			}
 			finally
 			{
@@ -103,46 +112,24 @@
 			}
 		}
 
+		protected virtual void OpenOnlineExamples()
+		{
+			InvokeLearningAction(new TransactedChangeCallback(OpenOnlineExamplesCallback), "OpenOnlineExamples");
+		}
+
 		protected virtual void OpenHelp()
 		{
-			Cursor c = Cursor.Current;
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-				ControlDesigner.InvokeTransactedChange(Component, new TransactedChangeCallback(OpenHelpCallback), null, "OpenHelp");
-			}
-			finally
-			{
-				Cursor.Current = c;
-			}
+			InvokeLearningAction(new TransactedChangeCallback(OpenHelpCallback), "OpenHelp");
 		}
 
 		protected virtual void OpenKB()
 		{
-			Cursor c = Cursor.Current;
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-				ControlDesigner.InvokeTransactedChange(Component, new TransactedChangeCallback(OpenKBCallback), null, "OpenKB");
-			}
-			finally
-			{
-				Cursor.Current = c;
-			}
+			InvokeLearningAction(new TransactedChangeCallback(OpenKBCallback), "OpenKB");
 		}
 
 		protected virtual void OpenCL()
 		{
-			Cursor c = Cursor.Current;
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-				ControlDesigner.InvokeTransactedChange(Component, new TransactedChangeCallback(OpenCLCallback), null, "OpenCL");
-			}
-			finally
-			{
-				Cursor.Current = c;
-			}
+			InvokeLearningAction(new TransactedChangeCallback(OpenCLCallback), "OpenCL");
 		}
 		#endregion
 
@@ -181,16 +168,7 @@
 
 		protected virtual void OpenSearch()
 		{
-			Cursor c = Cursor.Current;
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-				ControlDesigner.InvokeTransactedChange(Component, new TransactedChangeCallback(OpenSearchCallback), null, "OpenSearch");
-			}
-			finally
-			{
-				Cursor.Current = c;
-			}
+			InvokeLearningAction(new TransactedChangeCallback(OpenSearchCallback), "OpenSearch");
 		}
 
 		#endregion
@@ -198,16 +176,7 @@
 
 		protected virtual void OpenSupportCenter()
 		{
-			Cursor c = Cursor.Current;
-			try
-			{
-				Cursor.Current = Cursors.WaitCursor;
-				ControlDesigner.InvokeTransactedChange(Component, new TransactedChangeCallback(OpenSupportCenterCallback), null, "OpenSupportCenter");
-			}
-			finally
-			{
-				Cursor.Current = c;
-			}
+			InvokeLearningAction(new TransactedChangeCallback(OpenSupportCenterCallback), "OpenSupportCenter");
 		}
 		
 
@@ -233,46 +202,91 @@
         #region Callback Methods
 
 		/// <summary>
-		/// Returning true commits the transaction opened by InvokeTransactedChange.
+		/// The result of OpenUrl decides whether the transaction opened by InvokeTransactedChange
+		/// is committed: true when the page was started, false when it could not be opened.
 		/// </summary>
 		protected virtual bool OpenOnlineExamplesCallback(object context)
 		{
-			System.Diagnostics.Process.Start(string.Format("http://www.controls-vendor.example/demos/aspnet/{0}/",productName));
-			return true;
+			return OpenUrl(string.Format("http://www.controls-vendor.example/demos/aspnet/{0}/",productName));
 		}
 
 		protected virtual bool OpenHelpCallback(object context)
 		{
-			System.Diagnostics.Process.Start(string.Format("http://www.controls-vendor.example/help/aspnet/{0}/ ",productName));
-			return true;
+			return OpenUrl(string.Format("http://www.controls-vendor.example/help/aspnet/{0}/ ",productName));
 		}
 
 
 		protected virtual bool OpenKBCallback(object context)
 		{
-			System.Diagnostics.Process.Start(string.Format("http://www.controls-vendor.example/support/aspnet/kb/{0}/", productName));
-			return true;
+			return OpenUrl(string.Format("http://www.controls-vendor.example/support/aspnet/kb/{0}/", productName));
 		}
 
 		protected virtual bool OpenCLCallback(object context)
 		{
-			System.Diagnostics.Process.Start( string.Format("http://www.controls-vendor.example/community/aspnet/code-library/{0}/",productName));
-			return true;
+			return OpenUrl( string.Format("http://www.controls-vendor.example/community/aspnet/code-library/{0}/",productName));
 		}
 
 		protected virtual bool OpenSearchCallback(object context)
 		{
 			// Uri.EscapeDataString percent-encodes the search text, so spaces or "&" cannot break
 			// the query string; null becomes empty.
-			System.Diagnostics.Process.Start(string.Format("http://search.controls-vendor.example/search?q={0}&btnG.x=0&btnG.y=0&btnG=Search&filter=0&output=xml_no_dtd&sort=date%3AD%3AL%3Ad1&client=telerik&oe=UTF-8&ie=UTF-8&proxystylesheet=telerik", Uri.EscapeDataString(SearchString ?? "")));
-			return true;
+			return OpenUrl(string.Format("http://search.controls-vendor.example/search?q={0}&btnG.x=0&btnG.y=0&btnG=Search&filter=0&output=xml_no_dtd&sort=date%3AD%3AL%3Ad1&client=telerik&oe=UTF-8&ie=UTF-8&proxystylesheet=telerik", Uri.EscapeDataString(SearchString ?? "")));
 		}
 
 		protected virtual bool OpenSupportCenterCallback(object context)
 		{
 			// Uses a fixed path that does not depend on productName.
-			System.Diagnostics.Process.Start("http://www.controls-vendor.example/support/");
-			return true;
+			return OpenUrl("http://www.controls-vendor.example/support/");
+		}
+
+		/// <summary>
+		/// Opens the address with the system's default handler after trimming surrounding white
+		/// space. When no handler can start, the address is shown in a message box instead of the
+		/// exception reaching the designer, and the user may copy it to the clipboard. Returns true
+		/// only when the page was started, so a failed launch does not commit the transaction.
+		/// </summary>
+		protected virtual bool OpenUrl(string url)
+		{
+			string address = url.Trim();
+			try
+			{
+				System.Diagnostics.Process.Start(address);
+				return true;
+			}
+			catch (Win32Exception ex)
+			{
+				ReportLaunchFailure(address, ex.Message);
+			}
+			catch (FileNotFoundException ex)
+			{
+				ReportLaunchFailure(address, ex.Message);
+			}
+			catch (InvalidOperationException ex)
+			{
+				ReportLaunchFailure(address, ex.Message);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells the user which address could not be opened and why, and offers to copy it.
+		/// </summary>
+		private void ReportLaunchFailure(string address, string reason)
+		{
+			Cursor.Current = Cursors.Default;
+			string text = string.Format("The page could not be opened:{0}{0}{1}{0}{0}{2}{0}{0}Copy the address to the clipboard?", Environment.NewLine, address, reason);
+			DialogResult answer = MessageBox.Show(text, "Learning center", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer != DialogResult.Yes)
+				return;
+			try
+			{
+				Clipboard.SetText(address);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is held by another process; show the address so it can be copied by hand.
+				MessageBox.Show("The clipboard is in use. Please copy the address manually:" + Environment.NewLine + address, "Learning center", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 	
 		#endregion
